A GXVariable read with FromFact and written again with ToFact does not come back as it was read. The system flag is recomputed, so a numeric variable flagged "1" returns as "0" and a 'GX-named one flagged "0" returns as "1". A wrapped description always comes back in a fact named "l" with one argument, the entries after the description are replaced by fixed ones, and a type without a keyword becomes null. Whatever nobody has changed since reading should be written back as it was read. Variables built in code, and values assigned after reading, should be written as they are today.

ToFact is meant to be the counterpart of FromFact, but it only works from the properties, and several of those hold less than the fact did. Where a property is an interpretation of an entry, writing the interpretation back changes the entry. I want reading followed by writing to leave alone whatever nobody has touched.

The system flag is the clearest case. FromFact sets SystemVariable to true when the real name starts with 'GX, or when position 5 is "1" and the type is not Numeric. That is a sensible answer to the question "is this a system variable", but it is not the flag. ToFact then writes "1" or "0" purely from m_systemVariable, as if the two were the same thing.

Take a Numeric variable with real name 'Count' and "1" at position 5. The name test fails, the type test excludes it, so SystemVariable is false and the present code writes "0". Now take 'GXPage' with "0" at position 5: the name alone makes SystemVariable true and the present code writes "1". Both facts leave with a flag they did not arrive with, although no one has assigned anything. With the new code the first writes "1" and the second "0", while SystemVariable still reports false and true respectively.

The other losses have the same shape. A description read from inside a fact sets m_LanguageTransation, and ToFact rebuilds the wrapper with the fixed name "l" and a single argument. If the wrapper had another name, or carried more than the text, that is gone. After the description ToFact always adds a quoted empty string and an empty simple argument, whatever stood there in the list that was read.

The type entry is the harshest one. When the switch has no case for the data type, datatype stays null, gets wrapped if the collection or object marks are set, and is added to the list regardless. Whether the type parser actually hands out such a type still has to be checked, but the switch plainly allows for it, and a null inside a fact is probably worse for whoever writes it out than any odd keyword.

The material for a repair is already at hand. The variable keeps the fact it was read from in m_attri_i, which ToFact already returns whole when a structured type is unresolved. So I do not need to copy entries into new fields; ToFact can take the list out of m_attri_i and reuse individual arguments. For a variable built in code m_attri_i is null, the local fl_read stays null, and every branch falls through to what is written today.

Returning m_attri_i whole for every untouched variable is the tempting shortcut, and I reject it. It needs a reliable notion of "untouched" for the entire object, and DataType and Dimensions are mutable objects that can change without any setter here noticing. One changed length would also force a full rebuild and bring all the other losses back. Deciding entry by entry keeps the flag intact even when the picture has been altered.

For each reused entry I need to know whether its property still speaks for what was read. For the description a comparison is enough: FromFact remembers the text, and if m_description still equals it, the wrapped argument goes back as it is. If the text differs, ToFact keeps wrapping the new text in "l" as it does now, since I have no grounds to assume that further arguments of the old wrapper still belong to a different text.

For the system flag a comparison would be wrong. The numeric variable flagged "1" already reads as false, so a caller who sets SystemVariable to false in order to clear the flag would change nothing by comparison, and "1" would be written against their wish. So the setter records that an assignment has happened, and from then on ToFact writes "1" or "0" from the property. FromFact itself goes through that setter, so it has to take the mark back afterwards; this also makes a refill of an existing instance start clean.

I add the flag entry as the argument itself and do not cast it to read its Value. In FromFact the test for position 5 sits behind an `||`, so for a 'GX name that entry is never cast. A cast in ToFact could introduce an exception for a fact that reads fine today, and there is nothing to gain from it.

For the type, the argument that was read already includes any "o" and "objectcollection" levels, so it must bypass the wrapping or it would be wrapped twice. I use it only when the switch produced nothing and the type is still the one that was read. All types with a keyword go through the same wrapping as before. A variable built in code with an unmapped type still ends up with null, because there is no earlier entry to fall back on and inventing a keyword would be a guess.

The trailing entries have no property at all, so they can always be carried over. I walk the read list and copy everything past position 6. A list of exactly seven entries gets the two fixed entries today, and I keep that: the counter ends at 7, so both defaults are added. With eight entries only the empty simple argument is added, and with nine or more neither is. A variable built in code leaves the counter at 0 and gets both, as now.

As for who notices: the object code calls ToFact only on variables whose IsOriginal is false, and it sets IsOriginal to true on those it reads through FromFact. The damage therefore shows when such a variable loses that mark, or when some other code writes a read variable directly. The variables the debug specifier creates with the constructor have no read fact, so their output does not move.

A test should build an attri_i fact for a Numeric variable with flag "1", a description wrapped in a fact with some other name and two arguments, and distinct values at positions 7 and 8, then check that ToFact returns those entries. It should repeat the flag check for a 'GX name with "0", and check that assigning SystemVariable after reading, even to the value it already has, makes the property decide. Changing the description should give an "l" wrapper around the new text. A seven-entry list and a variable built from the constructor should both still come out with the two fixed trailing entries.

@@ -40,9 +40,21 @@
 		private Fact m_attri_i;
 		/// <summary>
 		/// True when the description was read from inside a fact rather than as a plain value.
-		/// ToFact then writes it back inside a fact named "l".
+		/// ToFact then writes it back wrapped: as it was read while the text is unchanged, and
+		/// inside a fact named "l" once it differs.
 		/// </summary>
 		private bool m_LanguageTransation;
+		/// <summary>
+		/// Description and data type as FromFact left them. ToFact compares against them to see
+		/// whether the entries in m_attri_i still apply.
+		/// </summary>
+		private string m_readDescription;
+		private GXDataTypes m_readType;
+		/// <summary>
+		/// True once SystemVariable is assigned after reading. The property then decides the flag
+		/// that ToFact writes, even if the assigned value is the one it already had.
+		/// </summary>
+		private bool m_systemVariableAssigned;
 
 		public GXVariable(GXObject owner)
 		{
@@ -105,7 +117,11 @@
 		public bool SystemVariable
 		{
 			get {return m_systemVariable;}
-			set{m_systemVariable=value;}
+			set
+			{
+				m_systemVariable=value;
+				m_systemVariableAssigned=true;
+			}
 		}
 		public bool  IsOriginal
 		{
@@ -206,6 +222,10 @@
 			variable.SystemVariable = ((variable.RealName.StartsWith("'GX", StringComparison.InvariantCultureIgnoreCase)) || 
 				(((FactSimpleArgument)(((FactListArgument)(attri_i.Arguments[1])).Arguments[5])).Value=="1" 
 				 && !(variable.DataType.Type== GXDataTypes.Numeric)) );
+			// The assignment above is part of reading, so the flag in the fact still stands.
+			variable.m_systemVariableAssigned = false;
+			variable.m_readDescription = description;
+			variable.m_readType = variable.DataType.Type;
 		}
 		/// <summary>
 		/// Unresolved structured types are returned as originally read, because their type cannot
@@ -228,8 +248,15 @@
 			FactSimpleArgument fs_cname = new FactSimpleArgument(cname);
 			fact.Arguments.Add(fs_cname);
 
-			// Entries are added in the order FromFact reads them. Positions 7 and 8 are written
-			// but not read back by FromFact.
+			// The list this variable was read from, or null when it was built in code.
+			FactListArgument fl_read = null;
+			if (m_attri_i != null)
+			{
+				fl_read = (FactListArgument)(m_attri_i.Arguments[1]);
+			}
+
+			// Entries are added in the order FromFact reads them. Positions from 7 on have no
+			// property and are carried over from fl_read.
 			FactListArgument fl_type = new FactListArgument();
 			fact.Arguments.Add(fl_type);
 
@@ -240,8 +267,8 @@
 			fl_type.Arguments.Add(fs_crealname);
 
 			FactArgument datatype = null;
-			// Types with no case fall to default and leave datatype null. It is still wrapped
-			// below and added to the list.
+			// Types with no case fall to default and leave datatype null. The type entry that was
+			// read is then used below, if there is one.
 			switch (m_datatype.Type)
 			{
 				case GXDataTypes.Bitmap:
@@ -536,15 +563,23 @@
 				default:
 					break;
 			}
-            // Collection wrapping goes inside "o", mirroring the order
-            // ParseVariableStructuredDatatType unwraps: "o" outermost, then the collection levels.
-            if (m_datatype.IsCollection) 
-            {
-                datatype = new Fact { Name = "objectcollection", Arguments = { datatype } };
-            }
-			if (m_datatype.IsObject)
-			{
-				datatype = new Fact { Name = "o", Arguments = { datatype } };
+			if (datatype == null && fl_read != null && m_datatype.Type == m_readType)
+			{
+				// The entry that was read already carries its own wrapping.
+				datatype = fl_read.Arguments[1];
+			}
+			else
+			{
+				// Collection wrapping goes inside "o", mirroring the order
+				// ParseVariableStructuredDatatType unwraps: "o" outermost, then the collection levels.
+				if (m_datatype.IsCollection)
+				{
+					datatype = new Fact { Name = "objectcollection", Arguments = { datatype } };
+				}
+				if (m_datatype.IsObject)
+				{
+					datatype = new Fact { Name = "o", Arguments = { datatype } };
+				}
 			}
 			fl_type.Arguments.Add(datatype);
 
@@ -560,27 +595,31 @@
 			FactSimpleArgument fs_cpicture = new FactSimpleArgument(cPicture);
 			fl_type.Arguments.Add(fs_cpicture);
 		
-			// Writes the current flag as "1" or "0". A variable marked as a system variable only
-			// because of its 'GX name is therefore written back with "1".
-			FactSimpleArgument sys = new FactSimpleArgument();
-			if (m_systemVariable)
-			{
-				sys.Value = "1";
+			// SystemVariable also depends on the name and the type, so it cannot stand in for the
+			// flag that was read. It decides only when assigned later or when nothing was read.
+			if (fl_read != null && !m_systemVariableAssigned)
+			{
+				fl_type.Arguments.Add(fl_read.Arguments[5]);
 			}
 			else
 			{
-				sys.Value = "0";
-			}
-			fl_type.Arguments.Add(sys);
+				FactSimpleArgument sys = new FactSimpleArgument();
+				sys.Value = m_systemVariable ? "1" : "0";
+				fl_type.Arguments.Add(sys);
+			}
 
 
 			string cDescription = m_description;
 			if (!cDescription.StartsWith("'")) cDescription = "'" + cDescription;
 			if (!cDescription.EndsWith("'")) cDescription += "'";   
 			FactSimpleArgument fs_cDescription = new FactSimpleArgument(cDescription);
-			// Restores the wrapping reported by m_LanguageTransation so the description position
-			// keeps its original shape.
-			if (m_LanguageTransation)
+			// An unchanged wrapped description goes back as the argument that was read, whatever
+			// its name and further arguments. A changed one is wrapped in "l".
+			if (m_LanguageTransation && m_description == m_readDescription)
+			{
+				fl_type.Arguments.Add(fl_read.Arguments[6]);
+			}
+			else if (m_LanguageTransation)
 			{
 				fl_type.Arguments.Add(new Fact("l", new FactArgument[] { fs_cDescription }));
 			}
@@ -589,12 +628,29 @@
 				fl_type.Arguments.Add(fs_cDescription);
 			}
 
-			// Two trailing entries complete the list: a quoted empty string and an empty simple
-			// argument.
-			fl_type.Arguments.Add(new FactSimpleArgument("''"));
-
-			FactSimpleArgument some_f = new FactSimpleArgument();
-			fl_type.Arguments.Add(some_f);
+			// Entries after the description go back as they were read.
+			int position = 0;
+			if (fl_read != null)
+			{
+				foreach (FactArgument entry in fl_read.Arguments)
+				{
+					if (position > 6)
+					{
+						fl_type.Arguments.Add(entry);
+					}
+					position++;
+				}
+			}
+			// A shorter list is completed to nine entries with a quoted empty string and an empty
+			// simple argument.
+			if (position < 8)
+			{
+				fl_type.Arguments.Add(new FactSimpleArgument("''"));
+			}
+			if (position < 9)
+			{
+				fl_type.Arguments.Add(new FactSimpleArgument());
+			}
 
 			return fact;
 		}
